While a gray update downloads, the progress label shows only the status message and the current speed. A player on a slow or mobile connection cannot tell whether the wait is ten seconds or half an hour. We want the label to also show roughly how long the download still needs, in Chinese like the other texts here. The figure should stay reasonably steady, start fresh for each update and after a player resumes from a prompt, and be left out whenever no sensible estimate exists. The existing message and speed text should stay as they are.

When a progress report arrives with isDownloading set, the handler asks the manager for its current speed and writes the label through dictionary entry 8163, passing the message and the speed divided by 1024. That is everything the player reads during the transfer. A speed alone does not answer the question people have at that point, which is how long they have to wait. The handler already receives nowSize and totalSize, so what is needed for an answer arrives with every report and simply never reaches the label.

The obvious shortcut is to divide the outstanding amount by downSpeed. I prefer not to. It relies on the manager's speed and the two sizes using the same unit, which is probably true but is nowhere established in this code. It also takes a momentary figure, so the estimate would jump with every fluctuation. If I measure how fast nowSize itself grows, the unit cancels out: whatever the sizes count, the amount left divided by growth per second gives seconds.

Measuring growth needs a little memory between reports: the size, total and time of the last sample, plus a smoothed rate. Reports are likely to come many times a second, and two neighbouring ones can carry the same nowSize or differ by one large chunk. I therefore take a sample only once at least a second has passed since the previous one. Between samples the rate stays fixed and only the outstanding amount shrinks, so the figure counts down smoothly.

Each new sample moves the smoothed rate 30 percent of the way towards the newly measured one. With no smoothing, one bad second would double or halve the number on screen. With much heavier smoothing, a real change of network would take too long to show. The first measured rate is taken as it is, because there is nothing yet to blend it with.

Take a total of 10485760 with the first report at nowSize 0, and a second report one second later at 1048576 while the manager gives a speed of 524288. Today the label is entry 8163 filled with the message and "512.0", and nothing more. With the change that same text is followed by a space and 剩余约9秒, since 9437184 is left at 1048576 per second. The very first report of the run has no rate yet, so its label is exactly today's text.

Suppose the next second brings only 524288 more. The raw rate has halved, and an unsmoothed estimate would leap from 9 to 17 seconds. The blended rate is about 891290, the outstanding amount is 8912896, and the label reads 剩余约10秒. That is the behaviour I want: it admits the slowdown without overreacting to it. I round to the nearest second rather than up, so a tiny float error cannot turn 10 into 11, and I keep a floor of one second so a live download never claims zero.

Some situations have no honest answer, and there the suffix is empty. That covers a rate that is still zero, a nowSize that has reached or passed totalSize, which also takes in a zero total, and an estimate of a day or more. The last one matters when a transfer stalls: every sample without growth lowers the rate, so the estimate climbs towards absurd values. Dropping it past 86400 seconds avoids nonsense and keeps the conversion to int well within range.

The sample must not survive a change of context. If the total differs from the sampled one, or nowSize falls below the sampled size, the report belongs to some other piece of work, and measuring starts over from it. The subtraction is on unsigned values, so the backwards check also prevents a wrap to a huge number. A report that is not a download clears the measurement as well, because time spent on other work would otherwise count as very slow downloading. If the manager interleaves both kinds of report, the estimate would seldom appear; that still has to be checked on a device.

ResetParam is the natural place to clear the state between runs, since it already drops the manager and the factory. The two continue methods need the same treatment. Each resumes the manager through Continue, and the player may have left a message box open for minutes beforehand. If the old sample were kept, that idle time would be averaged into the first new rate and the estimate would start far too high. Both methods have the same body today and I keep them alike, so the summary on UpdateAppContinueUpdate remains correct.

I use Time.realtimeSinceStartup rather than accumulating frame deltas. A download runs in real time regardless of time scale or frame hitches, and the code that handles a report can read it directly. Time in the background probably counts as elapsed, which can make one sample slow, but the weighting lets the figure recover over the following seconds.

For the wording, fresh dictionary entries would be the tidier route, but the dictionary is data outside this class and an id without an entry would be worse than a literal. The dialog title beside the new fields is already a Chinese literal, so short literals fit what is here. Under a minute the text gives seconds, under an hour minutes and seconds, and above that hours and minutes: 125 seconds reads 2分5秒 and 3725 reads 1小时2分. The label gets longer, so its width in the prefab should be looked at.

Tests should pin down the two worked figures above, the missing suffix on a first report, on a finished size and on a zero total, and a fresh start after a changed total or after continuing. The boundaries at 60, 3600 and 86400 seconds deserve a case each. Other code uses the static instance to hide GrayUpdateObj and reads the static gift flag; neither is affected, because all the new members are private.

@@ -5,7 +5,8 @@
  * which fill the progress bar and label and open message boxes whose buttons lead to a network
  * check, Continue, or stopping the service. A program check that finds the app current chains
  * straight into a resource update, and a resource path that ends or is skipped hands over to the
- * server choose window to connect.
+ * server choose window to connect. While a download runs, the label also carries an estimate of
+ * the time left, worked out from the progress the callbacks report.
  */
 using UnityEngine;
 using GCloud.Dolphin;
@@ -32,6 +33,18 @@
 	public static bool m_isGiveGrayUpdateGift = false;
 
 	private string m_UpdateBoxTitle = "更新提示";
+
+	// Seconds between two samples of the download rate, the weight a new sample gets against the
+	// smoothed rate, and the estimate in seconds from which nothing is shown.
+	private const float REMAIN_SAMPLE_INTERVAL = 1f;
+	private const float REMAIN_SAMPLE_WEIGHT = 0.3f;
+	private const float REMAIN_MAX_SECONDS = 86400f;
+
+	// Last sample of the running download; a negative time means there is none yet.
+	private uint m_SampleSize = 0;
+	private uint m_SampleTotal = 0;
+	private float m_SampleTime = -1f;
+	private float m_SmoothRate = 0f;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it holds the most recently awoken instance.
@@ -294,11 +307,18 @@
 		updateLabel.text = msg;
 		if (isDownloading)
 		{
+			SampleDownRate(nowSize, totalSize);
 			uint downSpeed = mgr.GetCurrentDownSpeed();
             // downSpeed / 1024 is unsigned integer division, so 2560 becomes 2 and is shown as
             // "2.0".
-            updateLabel.text = StrDictionary.GetDicByID(8163, msg, (downSpeed / 1024).ToString("0.0"));
+            updateLabel.text = StrDictionary.GetDicByID(8163, msg, (downSpeed / 1024).ToString("0.0"))
+                + GetRemainTimeText(nowSize, totalSize);
         }
+		else
+		{
+			// Time spent on other work must not count as slow downloading.
+			ResetRemainTime();
+		}
 	}
 
 	private string ResetDownResSizeText(uint downloadSize)
@@ -323,10 +343,13 @@
 		// Clearing factory too means each start method creates a new factory.
 		mgr = null;
 		factory = null;
+		ResetRemainTime();
 	}
 
 	private void ContinueUpdate()
 	{
+		// The time a message box stayed open is not download time.
+		ResetRemainTime();
 		if (mgr != null)
 		{
 			mgr.Continue();
@@ -338,6 +361,7 @@
 	/// </summary>
 	private void UpdateAppContinueUpdate()
 	{
+		ResetRemainTime();
 		if (mgr != null)
 		{
 			mgr.Continue();
@@ -353,6 +377,68 @@
 	private uint GetUpdateChannelId()
 	{
 		return DolphinUpdateController.m_updateChannelId_And;
+	}
+
+	private void ResetRemainTime()
+	{
+		m_SampleTime = -1f;
+		m_SmoothRate = 0f;
+	}
+
+	/// <summary>
+	/// Measures how fast nowSize grows, at most once per sample interval, and smooths the result.
+	/// </summary>
+	private void SampleDownRate(uint nowSize, uint totalSize)
+	{
+		float nowTime = Time.realtimeSinceStartup;
+		// Another total or a smaller size belongs to another download, so measuring starts over.
+		if (m_SampleTime < 0f || totalSize != m_SampleTotal || nowSize < m_SampleSize)
+		{
+			m_SmoothRate = 0f;
+			m_SampleSize = nowSize;
+			m_SampleTotal = totalSize;
+			m_SampleTime = nowTime;
+			return;
+		}
+
+		float passed = nowTime - m_SampleTime;
+		if (passed < REMAIN_SAMPLE_INTERVAL)
+		{
+			return;
+		}
+
+		float rate = (nowSize - m_SampleSize) / passed;
+		m_SmoothRate = m_SmoothRate > 0f ? Mathf.Lerp(m_SmoothRate, rate, REMAIN_SAMPLE_WEIGHT) : rate;
+		m_SampleSize = nowSize;
+		m_SampleTime = nowTime;
+	}
+
+	/// <summary>
+	/// Text to append to the progress label, or an empty string when there is no usable estimate.
+	/// </summary>
+	private string GetRemainTimeText(uint nowSize, uint totalSize)
+	{
+		if (m_SmoothRate <= 0f || nowSize >= totalSize)
+		{
+			return string.Empty;
+		}
+
+		float remain = (totalSize - nowSize) / m_SmoothRate;
+		if (remain >= REMAIN_MAX_SECONDS)
+		{
+			return string.Empty;
+		}
+
+		int seconds = Mathf.Max(1, Mathf.RoundToInt(remain));
+		if (seconds < 60)
+		{
+			return string.Format(" 剩余约{0}秒", seconds);
+		}
+		if (seconds < 3600)
+		{
+			return string.Format(" 剩余约{0}分{1}秒", seconds / 60, seconds % 60);
+		}
+		return string.Format(" 剩余约{0}小时{1}分", seconds / 3600, seconds % 3600 / 60);
 	}
 
 	//退出资源更新
